Status headers put the status name after a count, but a status asset holds only one form of that name. A status named "Wound" therefore reads "3 Wound", and renaming it "Wounds" breaks the count of one. Designers should be able to give a status an optional plural name that whole-number headers use for every count except one. Statuses without a plural must read exactly as today.

GetHeader(int) only turns the number into a string and hands it to GetHeader(string), which always appends displayName. By the time the name is chosen, the count is just text, so nothing can react to it. The asset has no second name to choose either. The awkward wording therefore comes from both the data and the code: designers must pick one form and accept that it is wrong for some counts.

I want the plural to be a separate serialized string next to displayName, left empty by default. Appending an "s" automatically would be wrong for names that are adjectives or mass nouns, such as "Burning", and for irregular plurals, so the designer has to opt in for each asset. Existing assets have no value for the new field, so it is empty for them and the choice falls back to displayName. displayName keeps its name and meaning, which matters because AbilityButton reads it directly to build its own text. That text stays in the singular form for now. I make the count-aware name lookup public, so that such a caller can move to it later.

The choice belongs in the int overload, where the count is still a number. The string overload could try to parse its argument, but it accepts any text, and guessing whether something like "2-4" is a count would change results for callers that never asked for it. It keeps using displayName. Both overloads still need the same markup, so I move the concatenation into one private helper that takes the value text and the name. That keeps the icon tag, the two spacing strings and the white colour tags in a single place and in the same order. StatusItemList calls GetHeader with a value, and those calls compile unchanged. Where the value is an int, they pick up the plural as soon as an asset has one.

Take a status with displayName "Wound" and plural "Wounds". Leaving aside the icon tag and the spacing strings, GetHeader(3) gives "3" followed by "Wound" under the present lines and "3" followed by "Wounds" under the new ones. GetHeader(1) gives "1" and "Wound" both before and after. With the plural left empty, GetHeader(3) still ends in "Wound", exactly as it does now.

Only exactly 1 counts as singular, so 0 and negative values take the plural, which suits "0 Wounds". A test should pin down the values 0, 1 and 3 with a plural set, the value 3 with the plural empty, and GetHeader("3") with a plural set, which must keep the singular name. Since the headers read their spacing from Managers.UI, the simplest test probably targets the name lookup directly, with one header comparison where a UI manager is available.

@@ -13,6 +13,12 @@
     public Color colour;
     public Sprite icon;
     public string displayName;
+    /// <summary>
+    /// Optional. Headers built from a whole number use it for every count except 1; when it is
+    /// empty they always use displayName.
+    /// </summary>
+    [Tooltip("Name shown after any count other than 1. Leave empty to always use the display name.")]
+    public string pluralDisplayName;
     [TextArea]
     public string description;
     public bool alwaysShowDescription;
@@ -31,11 +37,25 @@
     public virtual bool showCountInHealthUI => true;
 
 
-    public string GetHeader(int _value) => GetHeader(_value.ToString());
-    public string GetHeader(string _value) => GetSpriteTag() 
-                                                + Managers.UI.spaceBetweenIconAndNumber 
+    /// <summary>
+    /// The name that fits the given count: the plural for anything but 1, if one is set.
+    /// </summary>
+    public string GetDisplayName(int _value)
+    {
+        if (_value == 1 || string.IsNullOrEmpty(pluralDisplayName))
+        {
+            return displayName;
+        }
+        return pluralDisplayName;
+    }
+
+    public string GetHeader(int _value) => BuildHeader(_value.ToString(), GetDisplayName(_value));
+    // The value can be any text here, not only a count, so the name is never pluralised.
+    public string GetHeader(string _value) => BuildHeader(_value, displayName);
+    private string BuildHeader(string _value, string _name) => GetSpriteTag()
+                                                + Managers.UI.spaceBetweenIconAndNumber
                                                 + "<color=white>" + _value + Managers.UI.spaceBetweenNumberAndText
-                                                + displayName
+                                                + _name
                                                 + "</color>";
     public string GetHeaderWithoutStatusName(string _value) => GetSpriteTag()
                                                                + Managers.UI.spaceBetweenIconAndNumber
